When the importer cannot use the chosen folder, it falls back to a drive picked by FindEnoughSpaceDisk. That method always takes the first ready fixed drive with enough room, in the order the system lists drives. That is usually the system drive, which is often the fullest one. A machine with a large data drive still gets imports on the system drive as long as it barely fits.

Callers should be able to ask for the fitting fixed drive with the most free space instead. This should work for both the folder-type and the content-type lookups. Existing callers must keep today's first-fit result.

Both FindEnoughSpaceDisk overloads run the same scan. They walk DriveInfo.GetDrives() in order and skip drives that are not ready. The first drive that is Fixed and has strictly more TotalFreeSpace than lTotalSize wins. The method then builds root + "Users\\" + user name + "\\" + folder name and returns true. The only difference between the overloads is how the folder name is worked out. The FolderType version renames RecordedTV to "Recorded TV" and otherwise uses the enum name. The ImportContentType version maps File and Webcam to "Pictures", Audio to "Music", TV to "Recorded TV", and everything else to "Videos".

The weakness is the first-fit rule. A drive that fits by a few bytes beats a drive with hundreds of gigabytes free, just because it comes earlier in the list. Drives are normally listed by letter, so the system drive almost always wins. Take contentType Audio, lTotalSize of 10 GB, C:\ fixed with 20 GB free and D:\ fixed with 500 GB free. Today the result is C:\Users\<user>\Music, and the scan never looks at D:\. That is correct but a poor place to put a large import.

I do not want to change the default. The device import plugin calls the FolderType overload with three arguments and an out string. It probably relies on the current placement in ways I would still have to check, such as what it shows the user. So the new behaviour is an opt-in flag, bPreferMostFreeSpace. The existing three-argument overloads keep their signatures and forward false, so every current call compiles and gets exactly what it gets today.

An optional parameter would be the shorter way to write this, but it does not fit. strImportPath is an out parameter and has to stay last, and C# does not allow an optional parameter in front of a required one. Moving the out parameter would break the existing call. So each overload gets a four-argument sibling with the flag before the out parameter. The three-argument form just calls it. With three and four parameters, overload resolution has nothing to be unsure about.

The two drive loops are already copies of each other. Adding the new selection rule to both would double the chance of them drifting apart. I move the scan into one private helper, FindEnoughSpaceDiskForFolder. It takes the size, the resolved folder name, the flag and the out path. Each public four-argument overload keeps its own name mapping exactly as it stands, including the comments on it, and ends by returning the helper's result. The comments about skipping drives that are not ready and about the path format move into the helper with the code they describe.

Inside the helper I read TotalFreeSpace once per ready drive into a local. I use that value for the trace line and for the comparison. Before, the property was read twice, once for the trace and once for the test. Free space can change between reads, so the traced number could disagree with the number that was tested. With one read, the log always shows the value that decided the choice. A drive qualifies under the same strict rule as before: free space greater than lTotalSize and DriveType Fixed. On top of that it has to beat the best drive found so far, or there must be no best drive yet.

When the flag is false, the first qualifying drive is stored and the loop breaks at once. There is no best drive yet at that point, so the extra condition is always true. The result is the same first-fit pick as today. The trace sequence is also the same: one "free space" line per ready drive up to the winner, then "return" with the drive name. If nothing qualifies, it is the same "return false" line, with an empty strImportPath.

When the flag is true, the loop visits every ready drive and keeps the one with the largest free space. Because the comparison is strictly greater, two drives with equal free space leave the earlier one in place, so ties keep the listing order. In the example above, the flag gives D:\Users\<user>\Music. If C:\ and D:\ both had 500 GB free, the result would be C:\Users\<user>\Music. The path is built only once, after the loop, from the chosen drive's Name. The existence of the folder is still not checked, as before.

There are some edge cases to note. Drives that are not ready are still skipped before TotalFreeSpace is read, so the IOException the old comment warns about still cannot happen on that path. In prefer mode, more drives are queried, so the trace gets one free-space line for every ready drive instead of stopping at the winner. That is only extra logging. Removable and network drives still never qualify, however much room they have, because the Fixed check is unchanged. A size of zero or less still qualifies any fixed drive with free space above zero, since free space of zero is not greater than zero but anything above it is. That matches today.

The file header describes the overloads as building a path on the first fixed drive that fits. That would now be only half true, so I extend that sentence to mention the most-free-space choice. The new overloads get short summaries that state how the flag works and that false is the old rule. The helper's summary records the tie rule and that the path stays empty when nothing fits.

Testing is limited by DriveInfo.GetDrives, which cannot be replaced in a unit test, so the tests have to use the real machine's drives. One reliable case is lTotalSize of long.MaxValue. No drive can report strictly more free bytes than that. So both overloads, with the flag true or false, must return false and leave strImportPath empty. A second case can compare the three-argument call with the four-argument call passing false, for the same size and type. Both must give the same path.

A third case can use size zero with the flag true. If it returns true, its path must start with the root of a fixed, ready drive whose TotalFreeSpace is at least that of every other ready fixed drive. The folder name endings should also be checked. "Recorded TV" for RecordedTV, and "Pictures" for Webcam, should come through the four-argument overloads unchanged.

@@ -4,7 +4,8 @@
  * until no library event has that name. Each Check method answers one yes/no question: whether a
  * name is non-blank or free of forbidden characters, whether a path is a recycled library event,
  * or whether a path sits on a ready fixed drive with room. The FindEnoughSpaceDisk overloads scan
- * the machine's drives and build a per-user path on the first fixed drive that fits. The last two
+ * the machine's drives and build a per-user path on the first fixed drive that fits, or on the
+ * fitting fixed drive with the most free space when the caller asks for it. The last two
  * methods derive a folder's final name segment or the nearest folder the library holds as an
  * event.
  */
@@ -162,41 +163,31 @@
 
         public static bool FindEnoughSpaceDisk(long lTotalSize, FolderType folderType, out string strImportPath)
         {
+            return FindEnoughSpaceDisk(lTotalSize, folderType, false, out strImportPath);
+        }
+
+        /// <summary>
+        /// With bPreferMostFreeSpace false this keeps the first-fit rule of the overload above;
+        /// with true the qualifying fixed drive with the most free space is used instead.
+        /// </summary>
+        public static bool FindEnoughSpaceDisk(long lTotalSize, FolderType folderType, bool bPreferMostFreeSpace, out string strImportPath)
+        {
             // Only RecordedTV is renamed, to "Recorded TV"; every other FolderType uses its enum
             // name as the folder name.
             string strFolderType = folderType == FolderType.RecordedTV ? "Recorded TV" : folderType.ToString();
-            strImportPath = string.Empty;
-            // Drives are tried in the order GetDrives returns them, and the first ready fixed
-            // drive with strictly more free bytes than lTotalSize wins; later drives are not
-            // compared.
-            foreach (DriveInfo drv in DriveInfo.GetDrives())
-            {
-                // Reading TotalFreeSpace on a drive that is not ready throws IOException, so such
-                // drives are skipped first.
-                if (!drv.IsReady)
-                {
-                    continue;
-                }
-
-                Trace.WriteLine(drv.Name + " free space : " + drv.TotalFreeSpace.ToString(), "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
-
-                //Disk free space must bigger than the import content size
-                if (drv.TotalFreeSpace > lTotalSize && drv.DriveType == DriveType.Fixed)
-                {
-                    // Builds root + "Users\\" + user name + "\\" + folder name; for example, drive
-                    // D:\ with Music gives D:\Users\<user>\Music. The folder's existence is not
-                    // checked here.
-                    strImportPath = drv.Name + "Users\\" + EnvironmentHelper.GetUserName() + "\\" + strFolderType;
-                    Trace.WriteLine("return " + drv.Name, "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
-                    return true;
-                }
-            }
-
-            Trace.WriteLine("return false", "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
-            return false;
+            return FindEnoughSpaceDiskForFolder(lTotalSize, strFolderType, bPreferMostFreeSpace, out strImportPath);
         }
 
         public static bool FindEnoughSpaceDisk(long lTotalSize, ImportContentType contentType, out string strImportPath)
+        {
+            return FindEnoughSpaceDisk(lTotalSize, contentType, false, out strImportPath);
+        }
+
+        /// <summary>
+        /// Same folder names as the overload above; bPreferMostFreeSpace chooses between the
+        /// first fitting fixed drive (false) and the fitting fixed drive with most free space (true).
+        /// </summary>
+        public static bool FindEnoughSpaceDisk(long lTotalSize, ImportContentType contentType, bool bPreferMostFreeSpace, out string strImportPath)
         {
             // Content types not matched below fall back to "Videos"; File and Webcam map to
             // "Pictures", Audio to "Music" and TV to "Recorded TV".
@@ -215,25 +206,55 @@
                 strFolderType = "Recorded TV";
             }
 
+            // Same drive scan and path rule as the FolderType overload.
+            return FindEnoughSpaceDiskForFolder(lTotalSize, strFolderType, bPreferMostFreeSpace, out strImportPath);
+        }
+
+        /// <summary>
+        /// Drives are tried in the order GetDrives returns them, and only a ready fixed drive with
+        /// strictly more free bytes than lTotalSize qualifies. Without bPreferMostFreeSpace the
+        /// first qualifying drive wins and later drives are not compared; with it the qualifying
+        /// drive with the most free bytes wins, an equal count keeping the earlier drive.
+        /// strImportPath stays empty when no drive qualifies.
+        /// </summary>
+        private static bool FindEnoughSpaceDiskForFolder(long lTotalSize, string strFolderType, bool bPreferMostFreeSpace, out string strImportPath)
+        {
             strImportPath = string.Empty;
-            // Same drive scan and path rule as the FolderType overload; strImportPath stays empty
-            // when no drive qualifies.
+            DriveInfo bestDrive = null;
+            long lBestFreeSpace = 0;
             foreach (DriveInfo drv in DriveInfo.GetDrives())
             {
+                // Reading TotalFreeSpace on a drive that is not ready throws IOException, so such
+                // drives are skipped first.
                 if (!drv.IsReady)
                 {
                     continue;
                 }
 
-                Trace.WriteLine(drv.Name + " free space : " + drv.TotalFreeSpace.ToString(), "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
+                long lFreeSpace = drv.TotalFreeSpace;
+                Trace.WriteLine(drv.Name + " free space : " + lFreeSpace.ToString(), "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
 
                 //Disk free space must bigger than the import content size
-                if (drv.TotalFreeSpace > lTotalSize && drv.DriveType == DriveType.Fixed)
-                {
-                    strImportPath = drv.Name + "Users\\" + EnvironmentHelper.GetUserName() + "\\" + strFolderType;
-                    Trace.WriteLine("return " + drv.Name, "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
-                    return true;
-                }
+                if (lFreeSpace > lTotalSize && drv.DriveType == DriveType.Fixed
+                    && (bestDrive == null || lFreeSpace > lBestFreeSpace))
+                {
+                    bestDrive = drv;
+                    lBestFreeSpace = lFreeSpace;
+                    if (!bPreferMostFreeSpace)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (bestDrive != null)
+            {
+                // Builds root + "Users\\" + user name + "\\" + folder name; for example, drive
+                // D:\ with Music gives D:\Users\<user>\Music. The folder's existence is not
+                // checked here.
+                strImportPath = bestDrive.Name + "Users\\" + EnvironmentHelper.GetUserName() + "\\" + strFolderType;
+                Trace.WriteLine("return " + bestDrive.Name, "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
+                return true;
             }
 
             Trace.WriteLine("return false", "[MediaImporter][FolderHelper][FindEnoughSpaceDisk]");
